Entering the extra hours in the 补时 (add time) dialog is clumsy. Pressing Enter in the hours box starts a new line instead of confirming. The box accepts letters and other stray characters, which are only rejected after the user clicks 确定. Every value has to be typed, even though add-time requests are usually one, two or three hours. The dialog should confirm on Enter and take only digits as they are typed. It should also offer one-click choices for 1, 2 and 3 hours that fill in the box without sending anything.

Today the dialog has one text box, `txtHour`, and two buttons. `BtnOK_Click` turns the text into a number with `txtHour.Text.ToInt32(0)`. Any value that is not above zero gets the warning "请您填写有效的时间数值。", and focus goes back to the box. Otherwise `OrderBLL.AddTime` runs under `LoadingHelper.Load`. Returned text is shown as an error, and an empty result closes the form with OK. That flow is sound, and I want to keep it exactly as it is. The weak part is how the value gets into the box.

The box is created with `Multiline = true`. The form sets `CancelButton = this.btnClose` but no accept button, and `btnOK` is a skinned control attached only through `Click`. In WinForms, a multiline text box on a form with no default button inserts a line break when Enter is pressed. So a user who types "2" and presses Enter gets a second, empty line in a 24-pixel-high box, and nothing is sent. If they keep typing, the text becomes something like "2" followed by a line break and "3". The conversion probably cannot read that, so it falls back to 0 and the user gets a warning they did not expect.

The box also accepts any character. Typing "2h" or "两" is allowed, and the mistake only shows up after clicking 确定, as a warning. The conversion already reports such input correctly. But a box that only ever holds a whole number of hours can simply refuse anything that is not a digit.

I am handling both problems in a `KeyPress` handler on `txtHour`. For '\r' the handler marks the key as handled and calls `BtnOK_Click(btnOK, EventArgs.Empty)`. Marking it handled stops the line break. Calling the existing handler means Enter goes through the same check, loading indicator and error path as a mouse click. I treat '\n' the same way, because Ctrl+Enter in a multiline box produces a line feed, and that should not sneak a line break in either.

Control characters are let through untouched. That keeps Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts working. Every other character outside '0' to '9' is swallowed. I compare against the ASCII range on purpose, not `char.IsDigit`. `char.IsDigit` also accepts full-width digits from a Chinese input method, and the number parser underneath `ToInt32` probably does not read those. Accepting them would just bring back the delayed warning.

I considered setting `Multiline` to false and adding an accept button instead. That would change the skinned box's height behaviour, which the designer sizes explicitly to 24 pixels. It would also need `btnOK` to act as a default button, and a custom `ButtonControl` probably does not support that. The key handler solves the problem inside the control that has it and leaves the layout alone.

Paste is not filtered, since `KeyPress` never sees pasted text. I am leaving it that way. A pasted non-number still reaches `BtnOK_Click`, gets 0 from the conversion and triggers the same warning as today. There is no silent path. I am also not adding a maximum length or an upper limit. The dialog has never limited the number of hours, and any limit belongs to `OrderBLL.AddTime` and the server behind it, not to a keystroke filter.

The second part is quick choices. I am adding three flat buttons, `btnOneHour`, `btnTwoHours` and `btnThreeHours`, labelled "1小时", "2小时" and "3小时". Each one stores its hour count as a boxed int in `Tag`. They share one handler, `BtnPreset_Click`, which reads the `Tag`, writes the number into `txtHour`, and puts focus back in the box with the text selected. From there the user can press Enter to confirm or type over the value.

The preset buttons deliberately do not submit. Adding time changes an order, so a single stray click should not send a request. Filling the box keeps the one confirmation step the dialog already has. I also chose replacing the value over adding to it. Three clicks on "1小时" producing 3 would be surprising in a box that shows one plain number.

The handler returns quietly if the sender is not a `Button` or its `Tag` is not an int. That makes it safe to wire to other controls later. Since it only ever sets text, it cannot bypass the check in `BtnOK_Click`.

For layout, `txtHour` runs from x 94 to x 226 and ends at y 55, and the buttons currently sit at y 81. That gap is too small for a row of buttons plus spacing. I put the presets at y 61, 40 by 24 pixels each, at x 94, 140 and 186. The last one ends exactly at 226, lining up with the right edge of the text box. `btnCancel` and `btnOK` move down from y 81 to y 101. The bottom margin was 37 pixels before (the old panel height of 142 minus a button bottom of 105). I keep that margin by growing `panelMiddle` from 142 to 162 pixels and `ClientSize` from 182 to 202.

The presets use the input box's colours, `BackColor` (244, 246, 250), `ForeColor` (86, 97, 132) and a 1-pixel border in (227, 233, 243). That makes them read as helpers for the box and not as dialog actions. The actions keep the solid (176, 183, 220) style of 取消. I give the presets `TabIndex` 6 to 8 so the existing indices 3 to 5 stay as they are.

Two examples compare the present and new behaviour. Typing "2" and pressing Enter currently leaves "2" plus a line break in the box and sends nothing. With the new handler it sends `AddTime(_OrderNo, 2)` and closes with OK if the result is empty. Typing "a" currently puts "a" in the box, and clicking 确定 gives 0 and the warning. With the new handler the "a" never appears. Clicking "3小时" sets the text to "3" and sends nothing until Enter or 确定.

Tests should check the following. Enter and Ctrl+Enter never leave a line break in `txtHour` and go through the same path as clicking 确定, warning included when the box is empty. Letters and full-width digits are refused, while Backspace and paste still work. Each preset writes exactly its own number and never calls `AddTime`. After a failed submission the dialog stays open with the value still in place, as it does today.

@@ -24,6 +24,9 @@
         private BridaLio.Skins.Controls.ButtonControl btnOK;
         private TextBoxControl txtHour;
         private Button btnCancel;
+        private Button btnOneHour;
+        private Button btnTwoHours;
+        private Button btnThreeHours;
 
         /// <summary>
         /// 临时存储传入的记录编号
@@ -83,6 +86,48 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// 时间输入框按键：只允许数字，回车直接提交
+        /// </summary>
+        private void TxtHour_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 回车（含 Ctrl+回车）不换行，按确定处理
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
+            {
+                e.Handled = true;
+                BtnOK_Click(btnOK, EventArgs.Empty);
+                return;
+            }
+
+            // 退格、复制、粘贴等控制键照常处理
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // 只允许半角数字
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 快捷时间按钮：只填入时间，不直接提交
+        /// </summary>
+        private void BtnPreset_Click(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+            if (button == null || !(button.Tag is int))
+            {
+                return;
+            }
+
+            txtHour.Text = ((int)button.Tag).ToString();
+            txtHour.Focus();
+            txtHour.SelectAll();
         }
 
         #endregion
@@ -106,6 +151,9 @@
             this.btnOK = new BridaLio.Skins.Controls.ButtonControl();
             this.txtHour = new TextBoxControl();
             this.btnCancel = new Button();
+            this.btnOneHour = new Button();
+            this.btnTwoHours = new Button();
+            this.btnThreeHours = new Button();
             this.panelMiddle.SuspendLayout();
             this.SuspendLayout();
             //
@@ -121,12 +169,15 @@
             // panelMiddle
             //
             this.panelMiddle.BackColor = Color.White;
+            this.panelMiddle.Controls.Add(this.btnThreeHours);
+            this.panelMiddle.Controls.Add(this.btnTwoHours);
+            this.panelMiddle.Controls.Add(this.btnOneHour);
             this.panelMiddle.Controls.Add(this.btnCancel);
             this.panelMiddle.Controls.Add(this.txtHour);
             this.panelMiddle.Controls.Add(this.btnOK);
             this.panelMiddle.Controls.Add(this.label4);
             this.panelMiddle.Controls.Add(this.label1);
-            this.panelMiddle.Size = new Size(320, 142);
+            this.panelMiddle.Size = new Size(320, 162);
             //
             // btnClose
             //
@@ -170,7 +221,7 @@
             this.btnOK.ImageHeight = 18;
             this.btnOK.ImageTextPadding = 0;
             this.btnOK.ImageWidth = 18;
-            this.btnOK.Location = new Point(178, 81);
+            this.btnOK.Location = new Point(178, 101);
             this.btnOK.Margin = new Padding(0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(48, 24);
@@ -192,6 +243,7 @@
             this.txtHour.Name = "txtHour";
             this.txtHour.Size = new Size(132, 24);
             this.txtHour.TabIndex = 3;
+            this.txtHour.KeyPress += new KeyPressEventHandler(this.TxtHour_KeyPress);
             //
             // btnCancel
             //
@@ -201,7 +253,7 @@
             this.btnCancel.FlatStyle = FlatStyle.Flat;
             this.btnCancel.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.btnCancel.ForeColor = Color.White;
-            this.btnCancel.Location = new Point(94, 81);
+            this.btnCancel.Location = new Point(94, 101);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(48, 24);
             this.btnCancel.TabIndex = 4;
@@ -209,11 +261,65 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new EventHandler(this.BtnCancel_Click);
             //
+            // btnOneHour
+            //
+            this.btnOneHour.BackColor = Color.FromArgb(244, 246, 250);
+            this.btnOneHour.Cursor = Cursors.Hand;
+            this.btnOneHour.FlatAppearance.BorderColor = Color.FromArgb(227, 233, 243);
+            this.btnOneHour.FlatAppearance.BorderSize = 1;
+            this.btnOneHour.FlatStyle = FlatStyle.Flat;
+            this.btnOneHour.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btnOneHour.ForeColor = Color.FromArgb(86, 97, 132);
+            this.btnOneHour.Location = new Point(94, 61);
+            this.btnOneHour.Name = "btnOneHour";
+            this.btnOneHour.Size = new Size(40, 24);
+            this.btnOneHour.TabIndex = 6;
+            this.btnOneHour.Tag = 1;
+            this.btnOneHour.Text = "1小时";
+            this.btnOneHour.UseVisualStyleBackColor = false;
+            this.btnOneHour.Click += new EventHandler(this.BtnPreset_Click);
+            //
+            // btnTwoHours
+            //
+            this.btnTwoHours.BackColor = Color.FromArgb(244, 246, 250);
+            this.btnTwoHours.Cursor = Cursors.Hand;
+            this.btnTwoHours.FlatAppearance.BorderColor = Color.FromArgb(227, 233, 243);
+            this.btnTwoHours.FlatAppearance.BorderSize = 1;
+            this.btnTwoHours.FlatStyle = FlatStyle.Flat;
+            this.btnTwoHours.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btnTwoHours.ForeColor = Color.FromArgb(86, 97, 132);
+            this.btnTwoHours.Location = new Point(140, 61);
+            this.btnTwoHours.Name = "btnTwoHours";
+            this.btnTwoHours.Size = new Size(40, 24);
+            this.btnTwoHours.TabIndex = 7;
+            this.btnTwoHours.Tag = 2;
+            this.btnTwoHours.Text = "2小时";
+            this.btnTwoHours.UseVisualStyleBackColor = false;
+            this.btnTwoHours.Click += new EventHandler(this.BtnPreset_Click);
+            //
+            // btnThreeHours
+            //
+            this.btnThreeHours.BackColor = Color.FromArgb(244, 246, 250);
+            this.btnThreeHours.Cursor = Cursors.Hand;
+            this.btnThreeHours.FlatAppearance.BorderColor = Color.FromArgb(227, 233, 243);
+            this.btnThreeHours.FlatAppearance.BorderSize = 1;
+            this.btnThreeHours.FlatStyle = FlatStyle.Flat;
+            this.btnThreeHours.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btnThreeHours.ForeColor = Color.FromArgb(86, 97, 132);
+            this.btnThreeHours.Location = new Point(186, 61);
+            this.btnThreeHours.Name = "btnThreeHours";
+            this.btnThreeHours.Size = new Size(40, 24);
+            this.btnThreeHours.TabIndex = 8;
+            this.btnThreeHours.Tag = 3;
+            this.btnThreeHours.Text = "3小时";
+            this.btnThreeHours.UseVisualStyleBackColor = false;
+            this.btnThreeHours.Click += new EventHandler(this.BtnPreset_Click);
+            //
             // FormAddTime
             //
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(320, 182);
+            this.ClientSize = new Size(320, 202);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Location = new Point(0, 0);
             this.Name = "FormAddTime";
